Running shots updates the shot table and chart from the test thread, not the UI thread. During a run, the chart symbols are cleared and refilled, the paged rows are read, and table rows are selected and redrawn there. Other UI work in the same method is already marshalled to the UI thread.

There is a second gap. A row skipped because it sits at the origin, or because its currents exceed the maximum, has its earlier result wiped, but the chart is not redrawn. It keeps showing the old outcome.

Every table and chart update made during a run should happen on the UI thread, and every row the run touches should end up drawn as it now stands.

PlayTests runs on the test thread. The comment in SettingsModel_PropertyChanged says so, and that is why the paged-set rebuild triggered by setting ActiveFaultType goes through App.DispatchInvoke. The same method also dispatches UpdateShotChartPoints, the recomputation of the expected result, and PagedRows.ChangePageToShowItem. So the author clearly meant UI-owned state to be touched on the UI thread. Several other steps in the loop do not follow that rule.

The table row for the current result is found by enumerating PagedRows.DataSet directly on the test thread. The in-progress marker is also drawn there: tableRow.UpdateSymbol, OnPropertyChanged(nameof(ShotChartData)) and tableRow.IsSelected = true. After the shot, tableRow.IsSelected = false and UpdateSymbolsFromRows run there too.

UpdateSymbolsFromRows is the most exposed step. It calls ShotChartData.Symbols.Clear(), adds each row's symbol, and enumerates PagedRows.DataSet, all on the calling thread. If Symbols is a collection the chart binds to, which is probably so, then changing it from the test thread either throws or races with the chart enumerating it to render.

The enumeration of PagedRows.DataSet can also collide with the rebuild. UpdatePagedDataSet replaces DataSet on the UI thread whenever the fault type changes.

RunRowsStartingWithThis has the same issue. It is probably executed inside TestService.DoPlayTestCmd, so it reads PagedRows.DataSet with Skip and IndexOf on the test thread as well.

The second problem is in the skip paths. Early in each iteration the loop calls row.Init(), which resets the result. If the point is at the origin (IBiasPU and IDiffPU both 0), or ValidateCurrentVectors rejects the fault or prefault currents, the loop sets a status text and continues. That skips the UpdateSymbolsFromRows at the bottom.

While a test is running, ResRow_PropertyChanged deliberately does nothing. So the reset from Init never reaches the chart through that route. The symbol is refreshed only when a later iteration redraws everything, or when the fault type changes.

A concrete case shows the effect. Take a single row at IBiasPU 0 and IDiffPU 0 that shows an earlier pass, and the user picks Run for it. Today Init clears the result, Status_CannotTestAtZero is shown, and the loop ends. The chart still shows the earlier passing symbol, although the table row's result is now untested. After the fix, the symbols are redrawn before the continue, so the point is drawn as untested. That matches what the table says.

The same holds for a row whose fault currents fail ValidateCurrentVectors: it now gets redrawn right after Status_ErrorTestValuesExceedMaxCurrent is set.

I considered wrapping each call site of UpdateSymbolsFromRows in App.DispatchInvoke inside PlayTests. I prefer to marshal inside UpdateSymbolsFromRows itself. It is public and called from many places: the collection handlers, the fault-type handler, AddRowFromClick, the delete actions and PlayTests. Putting the dispatch inside the method makes the method safe whatever the caller's thread.

Calling App.DispatchInvoke from the UI thread is already done in this file. SettingsModel_PropertyChanged fires on the UI thread when SetActiveFaultTypeToFirstEnabled runs from OnViewLoaded or HandleShowOptions. So the UI-thread callers keep working, and nested invocation from inside the fault-type handler's lambda probably just runs inline.

The loop already relies on DispatchInvoke being synchronous. The comment says the table row is looked up only after the ActiveFaultType line, and setMatch.ExpectedResult is read later in the same iteration, after a dispatched UpdateExpectedResult. I rely on the same property in two places. First, the table-row lookup assigns a local from inside a dispatched lambda. Second, RunRowsStartingWithThis builds its list of results the same way before handing it to PlayTests.

In the lookup, the detached wrapper fallback stays on the test thread. Constructing a ShotSettingsResultsRow touches no shared UI state, and the wrapper is not in the paged set.

I considered moving the whole per-row body into a try/finally so the deselect and redraw always run. I am not doing that. The only exits that leave a stale symbol are the two continue paths after the table row is known. A try/finally would also run on the setMatch == null path, where no table row exists.

An explicit UpdateSymbolsFromRows call before each of those two continue statements is smaller and keeps the loop readable. The abort break happens before Init for the next row, so nothing stale is left there. The previous row already ended with a redraw.

The in-progress block becomes one dispatched action containing UpdateSymbol, the property notification, the selection and ChangePageToShowItem, in the same order as today. The existing comment about drawing the marker before ExpectedTripStatus is set stays true, because ExpectedTripStatus is still assigned after the synchronous dispatch returns.

At the end of each shot, the deselect is dispatched and UpdateSymbolsFromRows marshals itself. The order is unchanged: deselect, then redraw.

What does not move is scalar property writes on the result row from the test thread: TripStatus, W1Amps, MeasuredTripTimeS from the callback, and AbortButtonText. WPF marshals scalar PropertyChanged notifications for bindings itself. Two of those writes, MeasuredTripTimeS and AbortButtonText, are also the ones the driver callback needs to make mid-shot, so wrapping them would add latency without fixing anything.

LineDiff_SetStatusText is left as is. It belongs to the controller and probably handles its own threading.

Nothing a caller sees changes in signature. UpdateSymbolsFromRows keeps its name and public visibility. ShotView's code-behind still calls OnViewLoaded, OnViewUnloaded, AddRowFromClick and the page changes as before, and GetOverallPassFailType is untouched. The symbol content, selection order and status texts stay the same.

A test should pin down three things. First, running a row at the origin that had an earlier result leaves its chart symbol reflecting the reset result. Second, the same holds for a row rejected by ValidateCurrentVectors, using a driver stub that returns false. Third, with a driver stub that records the calling thread, Symbols is only ever modified on the dispatcher thread during PlayTests, whether the run comes from OnPlayButton or from Run remaining.

@@ -220,18 +220,26 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the chart symbols from the paged rows. The symbols and the paged set belong to
+        /// the UI thread, and PlayTests calls this from the test thread, so the work goes through
+        /// App.DispatchInvoke.
+        /// </summary>
         public void UpdateSymbolsFromRows()
         {
-            ShotChartData.Symbols.Clear();
-            if (PagedRows.DataSet != null)
-            {
-                foreach (var row in PagedRows.DataSet)
-                {
-                    row.UpdateSymbol();
-                    ShotChartData.Symbols.Add(row.Symbol);
-                }
-            }
-            OnPropertyChanged(nameof(ShotChartData));
+            App.DispatchInvoke(() =>
+            {
+                ShotChartData.Symbols.Clear();
+                if (PagedRows.DataSet != null)
+                {
+                    foreach (var row in PagedRows.DataSet)
+                    {
+                        row.UpdateSymbol();
+                        ShotChartData.Symbols.Add(row.Symbol);
+                    }
+                }
+                OnPropertyChanged(nameof(ShotChartData));
+            });
         }
 
         public ICommand ShowOptionsCommand { get; }
@@ -303,7 +311,9 @@
         {
             // Runs from this row to the end of the paged set, which holds only the active fault
             // type.
-            var FTRowsToRun = PagedRows.DataSet.Skip(PagedRows.DataSet.IndexOf(Row)).Select(x => x.Result).ToList();
+            // The paged set is read on the UI thread, which owns it.
+            List<ShotRowResultsModel> FTRowsToRun = null;
+            App.DispatchInvoke(() => { FTRowsToRun = PagedRows.DataSet.Skip(PagedRows.DataSet.IndexOf(Row)).Select(x => x.Result).ToList(); });
             PlayTests(FTRowsToRun);
         }
 
@@ -407,7 +417,9 @@
                 var setMatch = GetSettingRowForResult(row);
                 if (setMatch == null) continue;
 
-                var tableRow = PagedRows.DataSet?.Where(x => x.Guid == row.SettingsGuid).FirstOrDefault();
+                // The paged set is read on the UI thread, which rebuilt it for this fault type.
+                ShotSettingsResultsRow tableRow = null;
+                App.DispatchInvoke(() => { tableRow = PagedRows.DataSet?.Where(x => x.Guid == row.SettingsGuid).FirstOrDefault(); });
                 // A row missing from the paged set still gets a detached wrapper that carries the
                 // shot state.
                 tableRow = tableRow ?? new ShotSettingsResultsRow(setMatch, row);
@@ -416,6 +428,9 @@
                 if (tableRow.IBiasPU == 0 && tableRow.IDiffPU == 0)
                 {
                     App.LineDiffController.LineDiff_SetStatusText(Resources.Status_CannotTestAtZero);
+                    // Init above cleared the row's result; the chart is redrawn so the skipped row
+                    // does not keep showing its earlier outcome.
+                    UpdateSymbolsFromRows();
                     continue;
                 }
 
@@ -432,6 +447,7 @@
                 if (!Driver.ValidateCurrentVectors(faultCurrents, faultDurationMs) || !Driver.ValidateCurrentVectors(prefaultCurrents, SettingsModel.PrefaultTimeMs))
                 {
                     App.LineDiffController.LineDiff_SetStatusText(Resources.Status_ErrorTestValuesExceedMaxCurrent);
+                    UpdateSymbolsFromRows();
                     continue;
                 }
 
@@ -444,10 +460,13 @@
                 row.TripStatus = TripStatusTypes.TestInProgress;
                 // The in-progress marker is drawn before the expected status is set, since a shot
                 // in progress counts as a match and would show the row as passed.
-                tableRow.UpdateSymbol();
-                OnPropertyChanged(nameof(ShotChartData));
-                tableRow.IsSelected = true;
-                App.DispatchInvoke(() => { PagedRows.ChangePageToShowItem(tableRow); });
+                App.DispatchInvoke(() =>
+                {
+                    tableRow.UpdateSymbol();
+                    OnPropertyChanged(nameof(ShotChartData));
+                    tableRow.IsSelected = true;
+                    PagedRows.ChangePageToShowItem(tableRow);
+                });
                 row.ExpectedTripStatus = setMatch.ExpectedResult;
                 if (row.ExpectedTripStatus == TripStatusTypes.Trip)
                 {
@@ -502,7 +521,7 @@
                 {
                     Driver.AllOff();
                 }
-                tableRow.IsSelected = false;
+                App.DispatchInvoke(() => { tableRow.IsSelected = false; });
                 UpdateSymbolsFromRows();
             }
 
